Reading an enemy types list from the ROM only ends when an entry starts with 0xFFFF. If the marker is missing, or the list address is wrong, nothing else stops the read and entries pile up without end. Callers should be able to set how many entries may be read, with limits that are negative or beyond one 64 KB bank refused. Reads without a limit should stop once the bank is exhausted. A list cut short must be recognisable as such, also on copies and in its Add menu label. Properly ended lists, equality and saved XML stay as they are.

The constructor that reads from the ROM walks the list in steps of four bytes. At each step it builds an address from the list's 16-bit address plus an offset, checks whether the value there is 0xffff, and otherwise adds an EnemyType and moves on. The marker is the only thing that sets done, so the loop trusts the data completely.

That trust is misplaced for a tool that opens ROMs people have modified. RoomState reads the list address out of the room state and passes it straight in, so one bad pointer is enough to start the walk in the middle of unrelated data. Often some 0xFFFF turns up at a matching four-byte step and the user gets a long, meaningless list. If none does, the loop has no way out of its own.

The arithmetic makes this worse. The offset is a short, and under C#'s default unchecked arithmetic it goes from 32764 to -32768 and climbs back to 0 after 16384 steps. The sum is cast to ushort, so the address wraps inside the bank as well. Once the offset is back at 0, the loop visits exactly the same slots again and adds the same entries again. Whether ReadShort rejects some of those addresses along the way still has to be checked, but nothing in the loop itself relies on that.

This points to a natural ceiling. A bank holds 16384 four-byte slots, and a list that ends at all must have its marker in one of them, so it has at most 16383 entries. I take that number, 0x3FFF, as the highest limit and as the default. Every list that finishes today has its marker in one of those slots and still finishes with the same entries. Only a walk that would start repeating itself is now stopped. The size works out too: 16383 entries are 65532 bytes, and the two-byte marker brings that to 65534, which still fits in 16 bits.

The ceiling alone keeps the program from hanging, but a list of thousands of junk entries is hardly useful. A caller that knows how many enemy types make sense should be able to say so, which is why the limit is an argument. I put it in a separate three-argument constructor and let the existing two-argument one forward to it with the ceiling. The call in RoomState keeps compiling and keeps its meaning. I don't want to pick a smaller default myself, because any such figure would be a guess about the game's data and could shorten lists that load correctly now.

The order of the two checks matters. The marker is tested first, and only when it is absent does the entry count get compared with the limit. Take a list with two entries and the marker at +8, read with a limit of 2. After two entries the loop reads +8, finds 0xffff and ends normally, and the list counts as complete. Comparing the count before reading would flag that list as cut although nothing is missing.

Now take three entries with the marker at +12. The present loop reads +0, +4, +8 and +12 and keeps three entries, and the two-argument constructor gives the same result afterwards. With a limit of 2, the new loop adds the entries at +0 and +4, sees at +8 something other than the marker while the count is already 2, and stops there with two entries and Truncated set. A limit of 0 is legitimate as well: it gives an empty list, complete if the marker sits right at the start and truncated otherwise.

Limits outside 0 to 0x3FFF throw an ArgumentOutOfRangeException. A negative one could never equal the count, so the loop would again be unbounded, and a limit above the ceiling would only allow a second pass over slots already read. Silently clamping would hide a mistake in the caller, and since no existing call supplies a limit, nobody can be surprised by the exception.

I considered throwing when the limit is reached instead of recording it. That would probably stop a whole room from loading over one damaged list, while the entries read so far may be exactly what the user needs to repair it. A property with a private setter keeps the data and lets the caller decide. The copy constructor has to carry it over, because RoomGraph and RoomState both build lists by copying, and a copy that looked complete would defeat the purpose.

The user should learn about it too, and the list's own menu is the place this class already controls. The Add item is labelled there each time the menu opens, so a truncated list can get a longer label while any other list keeps "Add Enemy Type". The label deliberately says the list was cut short rather than that the marker is missing, since with a small limit the marker may well exist further on. Visibility of the menu items is unaffected.

I leave equality and the XML alone. Equality compares entries only, and RoomState relies on it when comparing states, so two lists with equal entries should remain equal however their reading ended. Writing the flag to XML would alter a saved format for something that describes one particular read. The consequence is that a cut list saved and loaded again no longer carries the flag, and the comments should say so plainly.

A test should pin down the boundary: a limit equal to the real entry count gives a complete list, one less gives a truncated one. It should also cover a limit of 0, the refusal of -1 and 0x4000, and a copy keeping the flag. For the default, a bank image without any marker should end at 16383 entries with the flag set, provided ReadShort accepts every address in it. Finally, a truncated and a complete list with the same entries should compare equal and produce the same XML.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered list of EnemyType entries. Reading walks 4-byte entries from the list address
- * until one starts with 0xFFFF. Export writes the entries followed by that 0xFFFF marker. When
- * duplicate is not 255, the XML form carries only that attribute and no entries.
+ * until one starts with 0xFFFF or the entry limit is used up. A list cut off by the limit is
+ * flagged as Truncated, which is known in memory only. Export writes the entries followed by that
+ * 0xFFFF marker, for a truncated list as well. When duplicate is not 255, the XML form carries
+ * only that attribute and no entries.
  */
 #region Using Directives
 
@@ -17,10 +19,35 @@
 {
     public class EnemyTypes: ROMObject
     {
+        /// <summary>
+        /// Highest number of entries a list can have. A 64 KB bank holds 0x4000 slots of 4 bytes,
+        /// and one of them is needed for the 0xFFFF marker.
+        /// </summary>
+        public const int MaxEntries = 0x3FFF;
+
         public List<EnemyType> enemies = new List<EnemyType>();
 
-        public EnemyTypes(ROM rom, Address address) : base(address)
+        /// <summary>
+        /// True when reading stopped at the entry limit before the 0xFFFF marker was found. The
+        /// entries up to the limit are kept.
+        /// </summary>
+        public bool Truncated { get; private set; }
+
+        /// <summary>
+        /// Reads up to the marker. Without one, reading stops after every slot of the bank has
+        /// been looked at once.
+        /// </summary>
+        public EnemyTypes(ROM rom, Address address) : this(rom, address, MaxEntries) { }
+
+        /// <summary>
+        /// Reads at most maxEntries entries, which must lie between 0 and MaxEntries. A list with
+        /// exactly maxEntries entries followed by the marker is complete, not truncated.
+        /// </summary>
+        public EnemyTypes(ROM rom, Address address, int maxEntries) : base(address)
         {
+            if (maxEntries < 0 || maxEntries > MaxEntries)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
             short offset = 0;
             Address enemy;
             bool done = false;
@@ -30,6 +57,12 @@
                 // the list's 16-bit address with the fixed second argument 180.
                 enemy = new Address((ushort)(address.GetShortAddressSNES() + offset), 180);
                 done = rom.ReadShort(enemy, 0) == 0xffff;
+                // The marker is checked first, so a list that just fits the limit ends normally.
+                if (!done && this.enemies.Count == maxEntries)
+                {
+                    this.Truncated = true;
+                    done = true;
+                }
                 if (!done)
                 {
                     this.enemies.Add(new EnemyType(rom, enemy));
@@ -52,13 +85,14 @@
         }
 
         /// <summary>
-        /// Builds a new EnemyType from each source entry and carries over duplicate.
+        /// Builds a new EnemyType from each source entry and carries over duplicate and Truncated.
         /// </summary>
         public EnemyTypes(EnemyTypes copyData) : base(copyData.address) 
         {
             foreach (EnemyType e in copyData.enemies)
                 this.enemies.Add(new EnemyType(e));
             this.duplicate = copyData.duplicate;
+            this.Truncated = copyData.Truncated;
         }
 
         public EnemyTypes() : base(180) { }
@@ -70,7 +104,7 @@
             if (!(o is EnemyTypes))
                 return false;
             EnemyTypes l = (EnemyTypes)o;
-            // Only the entries are compared; duplicate and address are ignored.
+            // Only the entries are compared; duplicate, address and Truncated are ignored.
             return this.enemies.SequenceEqual(l.enemies);
         }
 
@@ -102,7 +136,7 @@
         {
             XmlElement result = doc.CreateElement("EnemyTypes");
             // With a duplicate set, the attribute alone stands for the list and no entries are
-            // emitted.
+            // emitted. Truncated is never written, so a list loaded from XML does not carry it.
             if (this.duplicate != 255)
             {
                 result.SetAttribute("duplicate", String.Format("{0:X2}", this.duplicate));
@@ -114,13 +148,17 @@
         }
 
         /// <summary>
-        /// Only Add, labelled for enemy types, and Paste are shown for the list itself.
+        /// Only Add, labelled for enemy types, and Paste are shown for the list itself. The label
+        /// of Add also tells when the list was cut short while reading.
         /// </summary>
         public override void OpenMenu(ContextMenuStrip menu)
         {
             ToolStripItem addEnemy = menu.Items.Find("btnAdd", false).First();
             addEnemy.Visible = true;
-            addEnemy.Text = "Add Enemy Type";
+            if (this.Truncated)
+                addEnemy.Text = "Add Enemy Type (list was cut short)";
+            else
+                addEnemy.Text = "Add Enemy Type";
             ToolStripItem copyEnemy = menu.Items.Find("btnCopy", false).First();
             copyEnemy.Visible = false;
             ToolStripItem pasteEnemy = menu.Items.Find("btnPaste", false).First();
